An imported bank statement line can be checked for duplicates, or saved, with no account or with a statement date that was never filled or lies too early for the database. The duplicate check then asks a meaningless question, and a failed check can leave the previous line's ID behind, so the next save could overwrite the wrong row. Both duplicate checks and the save should refuse such a line and say whether Conta_Bancaria or Data_Extrato is missing. An exact check that fails must leave ID blank, and a record whose account was set to null should read back as having none.

What identifies an imported line here is the account, the statement date, the document and the value; the comment on Existe says exactly that. Yet Existe, Existe_Parecido and Salvar all begin by declaring the procedure object and go straight on to choose or build a procedure. None of them first asks whether there is an account or a date at all. The weakness is an absent precondition, not a wrong query.

The account is the more treacherous of the two. If an account object without a key reaches Existe, the search runs for a blank account. Such a search most likely matches nothing, and the method then clears ID and returns false, which to a caller means that the line is new. That is a false answer to a question that could not be asked. If the account object itself is null, the caller gets a bare null reference failure that names no field.

The date fails in a different manner. A DateTime that nobody filled is 0001-01-01, while SqlDbType.DateTime starts at 1753-01-01. Such a value probably ends in an overflow error from the data layer, and that error speaks of a date range and not of the statement line. A wrongly parsed year, such as 0217, lands in the same gap. Comparing only with DateTime.MinValue would miss that second case, so I take the lower bound from SqlDateTime.MinValue, which the framework already defines, and avoid writing my own constant.

I want one private check that receives the account key and the date, called first in all three methods. Three copies of the conditions could drift apart, and a line that the duplicate check accepts but the save refuses, or the reverse, would be confusing. For the error I use CampoNaoPreenchido_Exception passed through Erros.Traduzir_Erro, which this class already does for a missing key. The field names are Conta_Bancaria and Data_Extrato, the property names a caller already knows, and the account is tested first.

Correcting the input silently is the alternative I reject. Returning false from Existe for an incomplete line would keep callers simple, but it is the very answer that lets a bad line through as new. Substituting today's date would be worse, since the date is part of what identifies the line. Leaving the judgement to the stored procedures would only cover whatever each procedure happens to check, and the date probably never gets that far.

Existe has one more consequence to settle. It writes ID only after the query has answered: the match's key on a hit, blank on a miss. When one object is reused for several lines and a check throws, ID still holds the previous line's match. Suppose the first line matches 57 and the second has no date. Today the failure leaves ID at 57, and a caller that carries on and saves would update row 57 with another line's data. By clearing ID as the first statement, a check that throws leaves it blank, whether my new refusal or the database is the cause. The later assignment on the no-match path then has nothing left to do and can go.

That does change what a caller sees after a failed exact check, so the comment on Existe has to say it. A hit still sets ID and returns true, and a miss still leaves ID blank and returns false. Existe_Parecido is documented as leaving ID alone, and I keep that promise: it gets the same refusal and no clearing.

The account property has a related hole. Its setter stores null as the key when it is given null, while the getter treats only String.Empty as the sign of no account. After Conta_Bancaria is set to null, reading it finds no object and a key that differs from String.Empty, so it goes into the loading branch with nothing to load by. I make the setter store a blank key and make the getter skip any blank key. The getter alone would be enough for null, but I would rather have one representation of absence in the field, and the whitespace test keeps the getter in agreement with the new check.

Working through two inputs makes the difference concrete. With a null account and an entry dated 2024-03-05, Existe today fails on reading Pkey; afterwards it raises the missing field error for Conta_Bancaria and ID is blank. With an account whose key is "12" and an entry dated 0001-01-01, today the date goes towards the query; afterwards the error names Data_Extrato and no procedure is built. The same account with 2024-03-05 passes both conditions and takes the same path as now. The first accepted day is 1753-01-01 itself, because the comparison is strictly less than.

The date parameter of the check is nullable so that a null entry can be handled without a separate test: it has no date, so it is reported as a missing Data_Extrato. I leave the document and the value unchecked on purpose. Some statement entries may well carry no document number, and a zero amount can be a genuine informational line, so refusing those would block imports that are acceptable today.

Salvar applies the check to updates as well as inserts. An existing row with a blank account key could therefore be loaded but no longer saved until an account is given. The column is probably mandatory, which would make that impossible in practice, but it should be confirmed against the table. Elsewhere in the program this class is mostly constructed, given an ID and loaded, and none of that passes through the new check.

Tests should pin a null account, an account with a blank key, an unfilled date, 1752-12-31 as refused and 1753-01-01 as accepted, for both searches and for the save. One test should let Existe find a match and then refuse a second line on the same object, asserting that ID is blank, with the counterpart that Existe_Parecido keeps ID. A last one should set Conta_Bancaria to null and read null back without any load being attempted.

@@ -5,10 +5,12 @@
  * it, so a later Salvar updates the found row or inserts a new one. Salvar chooses insert or
  * update by whether ID is blank and records the current session as creator. Carregar fills the
  * fields, including the import date and the creating session key, which only the database
- * supplies.
+ * supplies. Salvar and both queries refuse a line that has no account or no statement date the
+ * database can hold, and the error names the missing field.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using CALTARIX;
 using CALTARIX.Exceptions;
 using CALTARIX.Bancario.Std;
@@ -108,13 +110,14 @@
         }
         /// <summary>
         /// Lazily loads the account from its key, identified through Pkey; setting the object
-        /// replaces the key.
+        /// replaces the key. Setting null leaves the record without an account: the key becomes
+        /// blank and the property reads as null, with no attempt to load.
         /// </summary>
         public clsConta_Bancaria Conta_Bancaria
         {
             get
             {
-                if (myConta_Bancaria == null && myBamoi_bacc_fkey != String.Empty)
+                if (myConta_Bancaria == null && !String.IsNullOrWhiteSpace(myBamoi_bacc_fkey))
                 {
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
@@ -135,7 +138,8 @@
             set
             {
                 myConta_Bancaria = value;
-                if (myConta_Bancaria != null) myBamoi_bacc_fkey = myConta_Bancaria.Pkey; else myBamoi_bacc_fkey = null;
+                // No account is always a blank key, never null, as in a new object.
+                myBamoi_bacc_fkey = myConta_Bancaria?.Pkey ?? String.Empty;
             }
         }
         public DateTime Data_Extrato
@@ -177,8 +181,15 @@
 
         #region [ METHODS ]
 
+        /// <summary>
+        /// Inserts when ID is blank, otherwise updates that row. A record without an account or
+        /// without a usable statement date is refused before anything is sent, and its fields keep
+        /// their values.
+        /// </summary>
         public void Salvar()
         {
+            _Validar_Conta_Data(myBamoi_bacc_fkey, myData_Extrato);
+
             Stored_Procedure oSP;
             if (String.IsNullOrWhiteSpace(myID))
             {
@@ -269,12 +280,35 @@
         }
 
         /// <summary>
+        /// Refuses a statement line that cannot be identified: one with a blank account key, or
+        /// with a date that is absent or too early for the database. The account is checked first,
+        /// and the error carries the name of the property to fill. Document and value are not
+        /// checked, since a line may have no document number or a value of zero.
+        /// </summary>
+        private void _Validar_Conta_Data(String sPkey_Conta, DateTime? dtExtrato)
+        {
+            if (String.IsNullOrWhiteSpace(sPkey_Conta))
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Conta_Bancaria"));
+
+            // SqlDbType.DateTime starts at 1753-01-01. A date never filled (DateTime.MinValue) is
+            // below that, and so is a year read wrongly, such as 0217.
+            if (!dtExtrato.HasValue || dtExtrato.Value < SqlDateTime.MinValue.Value)
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Data_Extrato"));
+        }
+
+        /// <summary>
         /// Looks for a record with the same account key, statement date, document (the entry's ID)
         /// and value. It sets ID to the match's bamoi_id, or to empty when there is none, so a
-        /// following Salvar updates or inserts to match.
+        /// following Salvar updates or inserts to match. A line without an account or a usable
+        /// date is refused; ID is also empty after a refusal or a failed query.
         /// </summary>
         public Boolean Existe(clsConta_Bancaria objConta_Bancaria, clsExtrato_Lancamento objLancamento)
         {
+            // Cleared before anything can fail, so that the match of an earlier line never stays
+            // behind for Salvar to overwrite.
+            myID = String.Empty;
+            _Validar_Conta_Data(objConta_Bancaria?.Pkey, objLancamento?.Data_Lancamento);
+
             Stored_Procedure oSP;
             
             oSP = new Stored_Procedure("sp_clsMovimento_Bancario_Importacao_Existe");
@@ -288,16 +322,19 @@
                 myID = oSP.Retorno_DataSet.Tables[0].Rows[0]["bamoi_id"].ToString();
                 return true;
             }
-            myID = String.Empty;
             return false;
         }
 
         /// <summary>
         /// Sends the same four values to the similar-match procedure, which decides what counts as
-        /// similar; ID is left alone, and sDetalhe describes the first match.
+        /// similar; ID is left alone, and sDetalhe describes the first match. A line without an
+        /// account or a usable date is refused as in Existe, but here ID keeps its value even
+        /// then.
         /// </summary>
         public Boolean Existe_Parecido(clsConta_Bancaria objConta_Bancaria, clsExtrato_Lancamento objLancamento, out String sDetalhe)
         {
+            _Validar_Conta_Data(objConta_Bancaria?.Pkey, objLancamento?.Data_Lancamento);
+
             Stored_Procedure oSP;
 
             oSP = new Stored_Procedure("sp_clsMovimento_Bancario_Importacao_Parecido");
